The jump planner is hard to follow where a jerk profile passes from the four profile cases to the sampling step. Jerks and durations sit in two separate arrays that only match by position, and a mutable struct passed by ref carries the time grid and sample buffers. Every case must remember to allocate those buffers itself, and one case also samples the whole profile before the shared step does so again. Make each case state only its phases and total time, with allocation and sampling happening once for all. The points produced and the public methods must stay exactly as they are.

Each case of the switch in Compute_s_acc_v_a_1d has to do three things today: work out a total duration, call MakeVector so that buffers exist, and describe the profile. The profile itself is split over two arrays, jerks and durations, where entry i of one belongs to entry i of the other. Nothing in the code ties them together except that someone typed them in the same order and with the same length.

That split hurts most in the longest profile. The case with an acceleration plateau and a cruise has seven jerks and seven durations on two long lines, and to learn how long the cruise lasts I have to count to the fourth entry in both. If someone drops a duration, the loop in ComputeTrajectory, which is bounded by j_profile.Length, runs off the end of t_duration. If someone drops a jerk instead, the last phase is silently skipped, which is worse.

The second awkward part is JumpState. It is a struct holding inputs, the duration and four arrays, and it goes by ref to MakeVector only so that the arrays allocated there survive in the caller. Its own summary has to explain that. The duration must be set before the call, and the buffers are usable only after it, yet neither rule shows in a signature. Four cases repeat the same pair of statements to honour it.

The third symptom follows from the second. The case that reaches the commanded velocity without reaching the acceleration limit calls ComputeTrajectory itself, and the shared call after the switch then runs it again with the same arguments. For its five phases that is ten calls to the phase helper instead of five. The second pass starts again from zero time, position, velocity and acceleration, so it only rewrites what the first pass wrote.

What I want is for a case to answer one question: which phases, and how long in total. So I use one array of (jerk, duration) tuples, named phases, plus a local totalDuration. The tuple is enough here; the method already returns a named tuple, so the style is at home, and a dedicated phase type would add a declaration for something used only between this switch and ComputeTrajectory. One phase per line also makes a profile readable from top to bottom.

With that in place the grid and the buffers can be made in one spot, right after the switch, from p.Dt and totalDuration. They become ordinary locals, and MakeVector and JumpState have no job left. Both are private, so nothing outside the class can depend on them. The note about the grid having ceil(Duration/Dt)+1 samples is worth keeping, so it moves to the new allocation with the name adjusted.

I considered deriving the total by summing the phase durations, since the tuples now carry all of it. I decide against that. The grid length comes from rounding the duration up to whole Dt steps, and a sum taken phase by phase can differ in the last bit from an expression such as 4 * jerkPhaseDuration + 2 * dvtr + time_const_a. When the quotient sits right at a whole number, that bit could add or drop a sample. Each case therefore keeps its present duration expression unchanged.

I also considered keeping the struct and only pairing the arrays. That would fix the indexing but leave the hidden ordering rule and the four allocation calls, which are the reason one case looks different from its neighbours. Both belong to the same handover from planning to sampling, so they are better settled together.

Take the case that reaches the commanded velocity, with Jm 1, velocity 4 and a distance of 20. The jerk phase is sqrt(4/1) = 2, the ramps cover 2 * 1 * 8 = 16, and the remaining 4 at velocity 4 leaves a cruise of 1. Today that gives jerks 1, -1, 0, -1, 1 beside durations 2, 2, 1, 2, 2 and a total of 9. With Dt 2 the grid has six samples from 0 to 10, filled twice. Afterwards the phases read (1, 2), (-1, 2), (0, 1), (-1, 2), (1, 2), the total is still 9, and the same six samples are filled once.

For a backward move in the pure-jerk case, take a distance of -16 with Jm 1. dir is -1 and the setpoint is 16, so the jerk phase is the cube root of 8, which is 2. The present arrays are -1, 1, -1 and 2, 4, 2 with a total of 8. The new phases are (-1, 2), (1, 4), (-1, 2) with the same total. The sign still enters only through dir, and the final position is still set to -16.

The end of the method needs care because its last sample is set by hand. When the grid rounds up, as in the first example where 10 lies past 9, the phases do not reach the final sample. The closing assignments put the exact distance, zero velocity and zero acceleration there, and they must still come after sampling. I keep that order and give the index a name, since times.Length - 1 would otherwise be written three times.

Inside ComputeTrajectory the loop becomes a foreach that deconstructs each pair. The running time still advances by adding the phase duration to the previous end time, and the state returned by Utils.ComputeTrajectoryPhase still feeds the next phase, so the arithmetic happens in the same order. The zero-jerk phases are written as 0.0 so that every tuple is plainly a pair of doubles and the array type is inferred without mixing in an integer.

Callers should notice nothing. The solar wafer designer in the marker software calls Jump.AppendJerkLimitedJmpRel, and neither that signature nor the tuple returned by the planning method changes. One thing rests on a helper elsewhere: dropping the extra sampling pass is safe as long as ComputeTrajectoryPhase assigns samples and does not add to them. The summary above ComputeTrajectory says that a sample on a boundary is written by both phases and the later one wins, which fits plain assignment.

A test should go through the public method and pin one jump per profile case, comparing the number of appended points and their values before and after. The velocity-reached case matters most, because it loses its extra pass, and a total that is not a multiple of Dt should be included so that the hand-set last sample is covered. I would also add a jump in a negative direction, and one whose total is an exact multiple of Dt, since that is where a changed duration expression would show up as an extra sample.

@@ -92,9 +92,6 @@
         /// </summary>
         private static (double[] s, double[] v, double[] a) Compute_s_acc_v_a_1d(double distance, double velocity, AccelerationPartParameter p)
         {
-            JumpState state = default;
-            state.Parameters = p;
-
             // normalized direction
             int dir;
             if (distance > 0)
@@ -164,8 +161,8 @@
 
 
             //Define jerk and duration of each phase
-            double[] jerks;
-            double[] durations;
+            (double jerk, double duration)[] phases;
+            double totalDuration;
             double time_const_a;
             double dvtr;
             switch (variant)
@@ -175,11 +172,13 @@
                     // and Jm 1 give T 2 and an 8 s profile; the middle 2T phase swings
                     // acceleration from +Jm*T to −Jm*T.
                     jerkPhaseDuration = Math.Pow(s_setpoint / (2 * Jm), 1.0 / 3);
-                    state.Duration = 4 * jerkPhaseDuration;
-                    MakeVector(ref state);
-
-                    jerks = new[] { dir * Jm, -dir * Jm, dir * Jm };
-                    durations = new[] { jerkPhaseDuration, 2 * jerkPhaseDuration, jerkPhaseDuration };
+                    totalDuration = 4 * jerkPhaseDuration;
+                    phases = new[]
+                    {
+                        (dir * Jm, jerkPhaseDuration),
+                        (-dir * Jm, 2 * jerkPhaseDuration),
+                        (dir * Jm, jerkPhaseDuration),
+                    };
                     break;
 
                 case TrajectoryVariant.NoMaxAcc_MaxVelReached:
@@ -189,11 +188,15 @@
                     jerkPhaseDuration = Math.Pow(velocity / Jm, 0.5);
                     time_const_a = (s_setpoint - 2 * Jm * Math.Pow(jerkPhaseDuration, 3)) / velocity;
 
-                    state.Duration = 4 * jerkPhaseDuration + time_const_a;
-                    MakeVector(ref state);
-                    jerks = new[] { dir * Jm, -dir * Jm, 0, -dir * Jm, dir * Jm };
-                    durations = new[] { jerkPhaseDuration, jerkPhaseDuration, time_const_a, jerkPhaseDuration, jerkPhaseDuration };
-                    ComputeTrajectory(jerks, durations, state.Times, state.Positions, state.Velocities, state.Accelerations);
+                    totalDuration = 4 * jerkPhaseDuration + time_const_a;
+                    phases = new[]
+                    {
+                        (dir * Jm, jerkPhaseDuration),
+                        (-dir * Jm, jerkPhaseDuration),
+                        (0.0, time_const_a),
+                        (-dir * Jm, jerkPhaseDuration),
+                        (dir * Jm, jerkPhaseDuration),
+                    };
                     break;
 
                 case TrajectoryVariant.MaxAccReached_NoMaxVelocity:
@@ -205,10 +208,15 @@
                     dvtr = (-3 * Jm * Math.Pow(jerkPhaseDuration, 2) +
                         Math.Sqrt(Jm * jerkPhaseDuration * (8 * s_acc_set_point + Jm * Math.Pow(jerkPhaseDuration, 3)))) / (2 * Jm * jerkPhaseDuration);
 
-                    state.Duration = 2 * (2 * jerkPhaseDuration + dvtr);
-                    MakeVector(ref state);
-                    jerks = new[] { dir * Jm, 0, -dir * Jm, 0, dir * Jm };
-                    durations = new[] { jerkPhaseDuration, dvtr, 2 * jerkPhaseDuration, dvtr, jerkPhaseDuration };
+                    totalDuration = 2 * (2 * jerkPhaseDuration + dvtr);
+                    phases = new[]
+                    {
+                        (dir * Jm, jerkPhaseDuration),
+                        (0.0, dvtr),
+                        (-dir * Jm, 2 * jerkPhaseDuration),
+                        (0.0, dvtr),
+                        (dir * Jm, jerkPhaseDuration),
+                    };
                     break;
 
                 case TrajectoryVariant.MaxAccReached_MaxVelocityReached:
@@ -218,28 +226,43 @@
                     dvtr = -jerkPhaseDuration + velocity / (Jm * jerkPhaseDuration);
                     time_const_a = (s_setpoint / velocity) - jerkPhaseDuration - velocity / (Jm * jerkPhaseDuration);
 
-                    state.Duration = 4 * jerkPhaseDuration + 2 * dvtr + time_const_a;
-                    MakeVector(ref state);
-                    jerks = new[] { dir * Jm, 0, -dir * Jm, 0, -dir * Jm, 0, dir * Jm };
-                    durations = new[] { jerkPhaseDuration, dvtr, jerkPhaseDuration, time_const_a, jerkPhaseDuration, dvtr, jerkPhaseDuration };
+                    totalDuration = 4 * jerkPhaseDuration + 2 * dvtr + time_const_a;
+                    phases = new[]
+                    {
+                        (dir * Jm, jerkPhaseDuration),
+                        (0.0, dvtr),
+                        (-dir * Jm, jerkPhaseDuration),
+                        (0.0, time_const_a),
+                        (-dir * Jm, jerkPhaseDuration),
+                        (0.0, dvtr),
+                        (dir * Jm, jerkPhaseDuration),
+                    };
                     break;
                 default:
                     throw new ArgumentException(StringTable.GetErrorMessage());
             }
 
 
+            // The grid has ceil(totalDuration/Dt)+1 samples, and its last time is at or just past
+            // totalDuration. For example, totalDuration 9 with Dt 2 gives 0 to 10.
+            double[] times = Utils.EquallySpacedVector(0, p.Dt, totalDuration, null);
+            double[] positions = new double[times.Length];
+            double[] velocities = new double[times.Length];
+            double[] accelerations = new double[times.Length];
+
             // Fills the sampled arrays phase by phase, starting from rest at position 0.
-            ComputeTrajectory(jerks, durations, state.Times, state.Positions, state.Velocities, state.Accelerations);
+            ComputeTrajectory(phases, times, positions, velocities, accelerations);
 
             // end exactly on the target, at rest
-            state.Positions[state.Times.Length - 1] = distance;
+            int last = times.Length - 1;
+            positions[last] = distance;
             // Because the grid rounds up, its last time can lie beyond the end of the final phase,
             // and ComputeTrajectoryPhase then leaves that sample at zero; these assignments also
             // set it.
-            state.Velocities[state.Times.Length - 1] = 0;
-            state.Accelerations[state.Times.Length - 1] = 0;
-
-            return (state.Positions, state.Velocities, state.Accelerations);
+            velocities[last] = 0;
+            accelerations[last] = 0;
+
+            return (positions, velocities, accelerations);
         }
 
         /// <summary>
@@ -247,41 +270,18 @@
         /// the nearest sample, so grid rounding does not build up. A sample lying exactly on a
         /// boundary is written by both phases, and the later phase wins.
         /// </summary>
-        private static void ComputeTrajectory(double[] j_profile, double[] t_duration, double[] tt, double[] _s, double[] _v, double[] _a)
+        private static void ComputeTrajectory((double jerk, double duration)[] phases, double[] tt, double[] _s, double[] _v, double[] _a)
         {
             double t = 0;
             double s0 = 0;
             double v0 = 0;
             double a0 = 0;
-            for (int i = 0; i < j_profile.Length; i++)
+            foreach (var (jerk, duration) in phases)
             {
                 double tOld = t;
-                t = tOld + t_duration[i];
-                (s0, v0, a0) = Utils.ComputeTrajectoryPhase(tt, _s, _v, _a, tOld, t, s0, v0, a0, j_profile[i]);
-            }
-        }
-
-        private static void MakeVector(ref JumpState state)
-        {
-            // The grid has ceil(Duration/Dt)+1 samples, and its last time is at or just past
-            // Duration. For example, Duration 9 with Dt 2 gives 0 to 10.
-            state.Times = Utils.EquallySpacedVector(0, state.Parameters.Dt, state.Duration, null);
-            state.Positions = new double[state.Times.Length];
-            state.Velocities = new double[state.Times.Length];
-            state.Accelerations = new double[state.Times.Length];
-        }
-
-        /// <summary>
-        /// Passed by ref to MakeVector so that the arrays it allocates stay in the caller's copy.
-        /// </summary>
-        private struct JumpState
-        {
-            public double[] Times;
-            public AccelerationPartParameter Parameters;
-            public double Duration;
-            public double[] Positions;
-            public double[] Velocities;
-            public double[] Accelerations;
+                t = tOld + duration;
+                (s0, v0, a0) = Utils.ComputeTrajectoryPhase(tt, _s, _v, _a, tOld, t, s0, v0, a0, jerk);
+            }
         }
     }
 }
